Traps are never dodged for the player in auto or free auto play. The code for it is there, but the outcome is fixed to "no". Designers should be able to set, per trap and separately for auto and free auto, the percent chance that the camera steers out of the way by itself. Traps left unconfigured must keep behaving as they do today, with no automatic evasion.

Automatic evasion is wired up here but cannot happen. Start draws from Random.Range(0, 100) and compares the draw with 100. The integer form excludes its upper bound, so the draw is at most 99 and m_evadefreeauto always ends up false. Update then computes autoEvade from IsAuto and IsFreeAuto, only to overwrite it with false right before the condition that would call MoveCamera(m_dir). That call is unreachable in both modes, and nobody can tune it without touching code.

Dropping the overwrite alone is the wrong cure. Auto mode would then dodge every trap, because IsAuto feeds autoEvade directly, while free auto would still dodge none because of the comparison with 100. What is missing is a number per mode. I add two public integer fields, m_autoevadechance and m_freeautoevadechance, so they can be set in the Inspector on each trap. Both default to 0, and since no draw is below 0, an unconfigured trap never steers the camera, just as now. I keep the existing precedence: when IsFreeAuto is true, its result replaces the one for auto.

The decision belongs in Start, once per trap. Rolling in Update would repeat the draw every frame while the trap is close, and even a small chance would soon become near certainty. I use a single draw for both modes, which keeps the number of random draws per trap at one and means that switching modes while the trap approaches does not roll again. Take a draw of 37. Today 37 < 100 holds, so m_evadefreeauto is false. With a free auto chance of 50, 37 < 50 makes it true; with the default, 37 < 0 makes it false. In Update, with m_trapz at 4, z at 7 and MoveDir at None, the distance test passes because 7 is below 8. The present code still does nothing there, whereas the new code calls MoveCamera(m_dir) if the active mode's roll succeeded.

Once this branch can run, one more case matters. The frame in which a trap resolves probably still reaches this condition, and a trap that has just hit the player with the camera at rest would then swing the camera afterwards for no benefit. I therefore also require that m_destroy is not set. The check that MoveDir is None stays, so a move the player has already begun is not overridden. Whether a camera move lasts long enough to still count when the trap's tick arrives depends on the camera controller and still has to be checked in play.

The dungeon code creates traps and calls SetTrap with a tick and a damage, and that call needs nothing new. A test should pin down that chance 0 never steers and chance 100 always does for a close trap with the camera at rest, that the free auto value wins when both modes are on, that neither value matters with both modes off, and that a resolved trap leaves the camera alone.

@@ -21,18 +21,22 @@
 
 	private float m_trapz = 4f;
 
-	private bool m_evadefreeauto = true;
+	// Percent chance that the camera steers clear of this trap in auto mode: 0 never, 100 always.
+	public int m_autoevadechance;
+
+	// The same chance for free auto mode, which takes precedence when both modes are on.
+	public int m_freeautoevadechance;
+
+	private bool m_evadeauto;
+
+	private bool m_evadefreeauto;
 
 	private void Start()
 	{
-		if (UnityEngine.Random.Range(0, 100) < 100)
-		{
-			m_evadefreeauto = false;
-		}
-		else
-		{
-			m_evadefreeauto = true;
-		}
+		// One roll per trap serves both modes, so a mode switch on approach does not roll again.
+		int roll = UnityEngine.Random.Range(0, 100);
+		m_evadeauto = roll < m_autoevadechance;
+		m_evadefreeauto = roll < m_freeautoevadechance;
 	}
 
 	private void Update()
@@ -87,13 +91,13 @@
 		{
 			UISystemPage.Instance.m_tutorial.CheckWait(UITutorial.State.WaitTrap);
 		}
-		bool autoEvade = DungeonManager.Instance.IsAuto;
+		bool autoEvade = DungeonManager.Instance.IsAuto && m_evadeauto;
 		if (DungeonManager.Instance.IsFreeAuto)
 		{
 			autoEvade = m_evadefreeauto;
 		}
-		autoEvade = false;
-		if (z < m_trapz + 4f && autoEvade && CameraController.Instance.MoveDir == InputDirection.None)
+		// A trap that has already resolved this frame must not move the camera any more.
+		if (!m_destroy && z < m_trapz + 4f && autoEvade && CameraController.Instance.MoveDir == InputDirection.None)
 		{
 			CameraController.Instance.MoveCamera(m_dir);
 		}
